The headers list can only be driven through the three buttons beside it, or by double-clicking a row to edit it. Pressing Insert or Delete in the list does nothing, F2 does not edit the selected header, and right-clicking a row gives no menu. After a header is added, the new row is not selected, so Edit and Remove stay disabled until the user clicks it. The list should offer add, edit and remove from the keyboard and from a context menu. Each route should follow the same rules as the buttons, including the delete confirmation, and a newly added header should come back selected.

Today the control exposes three commands on buttons. OnAddClick opens the EditHeader dialog with the current storage. OnEditClick forwards to OnEdit, which works on SelectedItems[0]. OnRemoveClick asks for confirmation with MessageBoxDefaultButton.Button2 before it drops the row and its entry in _headerStorage. The only other way in is OnMouseDoubleClick, which calls OnEdit when btEdit.Enabled is true and a row lies under the pointer. The lvHeaders setup in InitializeComponent wires ColumnClick, SelectedIndexChanged, MouseDoubleClick and Resize, and nothing else. There is no KeyDown handler and no ContextMenuStrip, so the keyboard and the right mouse button never reach any of the three commands.

A second gap makes this worse. OnAddClick adds the new ListViewItem and raises Changed, but it never selects the row. OnListSelectedIndexChanged is the only place that enables btEdit and btRemove, so after an add both buttons stay disabled. Someone who adds a header and wants to fix a typo straight away has to find the row and click it first. Once keyboard access exists, that gap matters more, because "press Insert, fill in the dialog, press F2" should just work.

I want every new entry point to reuse the existing handlers rather than copy their logic. The duplicate-name checks in OnAddClick and OnEdit, the confirmation in OnRemoveClick, and the storage bookkeeping that keeps _headerStorage and the list rows in step all stay in one place. So a new key handler calls OnAddClick, OnEdit and OnRemoveClick directly. The menu items hook those same Click handlers, whose signatures already match EventHandler. Edit goes through OnEdit, like the double-click, so the empty-selection guard is shared. For Remove, the guard in OnRemoveClick covers the empty selection and the confirmation dialog.

Choosing the keys needs some care. Insert for add and Delete for remove are the usual list conventions. For edit I pick F2 rather than Enter. This control is hosted in a dialog, and a dialog with an accept button usually takes Enter before the list sees it in KeyDown. Binding Enter would then do nothing in some hosts and edit in others. F2 is the common "edit the selected item" key, and the list has no label editing that would compete for it. I also ignore any key pressed with Ctrl, Shift or Alt, so I don't take over combinations that a host or the system may use.

Edit and Delete from the keyboard should behave exactly like the buttons, so they check btEdit.Enabled and btRemove.Enabled. OnMouseDoubleClick already uses btEdit.Enabled as its gate, so this matches. I set e.Handled only when a command actually runs, and otherwise let the key fall through to the list's default handling. Delete still goes through the MessageBox with No as the default, so a stray keypress cannot silently drop a header.

For the mouse I add a ContextMenuStrip on lvHeaders with Add, Edit and Remove items. Creating it the designer way means creating the components container first. InitializeComponent currently never assigns components. The strip then takes that container, so the existing dispose path, which probably already checks components for null, releases it along with the control. The strip is suspended and resumed around the setup, like the form itself. The Windows list view normally selects the row under the pointer on a right-click, so Edit and Remove in the menu should act on the row the user pointed at. That comes through SelectedIndexChanged like any other selection change.

The menu items need labels, and the button captions come from Localization.StringTable calls that I leave exactly as they are. I copy btAdd.Text, btEdit.Text and btRemove.Text into the items inside InitializeComponent, after the buttons have received their text. That way menu and buttons always show the same localized caption and I don't need new resource strings. To make the new keys discoverable, each item gets a ShortcutKeyDisplayString of "Ins", "F2" or "Del". I deliberately use only the display string and not ShortcutKeys. Shortcuts on a context menu are not reliably processed while the list has focus, and the key handler already does the work.

Enabled state has to stay in sync. Edit and Remove buttons start disabled, and the matching menu items must too, or right-clicking empty space would offer Edit on nothing. So miEdit and miRemove start with Enabled false. OnListSelectedIndexChanged sets all four from the same SelectedItems.Count check, and Add stays enabled always. The comment above InitializeComponent says Edit and Remove start disabled until a row is selected; I extend it to cover the menu items so it stays true.

For the add path, after lvHeaders.Items.Add I mark the new item as selected and focused, then call EnsureVisible. MultiSelect is false, so selecting the new row clears any earlier selection. It also raises SelectedIndexChanged, which enables the buttons and menu items through the handler I just extended. EnsureVisible matters because ListViewItemSorter is set. The new row may land anywhere in the sorted order, possibly off screen in a long list. When the duplicate check fails and the method returns early, nothing is selected, as before.

Take an example. The list holds "Accept" and "Cookie", no row is selected, and the user presses Insert with focus in the list. Today nothing happens. After the change the EditHeader dialog opens. Suppose they enter "X-Trace" and confirm: a row "X-Trace" appears, _headerStorage gains the key, Changed fires once as before, and now the row is selected and the Edit and Remove buttons turn on. Pressing F2 immediately opens the edit dialog for "X-Trace". Today the user would have had to click the row first, and F2 would have done nothing anyway.

A second example: "Cookie" is selected and the user presses Delete. Today the key is ignored. After the change the same confirmation OnRemoveClick always shows appears, with No as the default button. Answering Yes removes "Cookie" from both the list and _headerStorage and raises Changed; answering No leaves everything as it was. Pressing Shift+Delete, or Delete with nothing selected, runs no command and leaves the key unhandled.

Nothing a caller of the public surface relies on changes. Headers, KeepHeaders, IsEmpty and the Changed event keep their signatures and behaviour. The hosting dialog that subscribes to Changed sees exactly one notification per completed add, edit or remove, whichever route started it, because every route ends in the same handlers. The only new observable effect for code is that a successful add leaves the new row selected, and that shows only through the list's own selection.

A test, probably through a harness that builds the control and drives the list, should check several things. Insert opens the add flow whether or not a row is selected. F2 and Delete do nothing when no row is selected and are not marked handled. Delete with a selection goes through the confirmation and leaves storage and list in step. After a successful add, the new row is the single selected item and Edit and Remove are enabled. The menu items' Enabled state tracks the buttons across selection changes, including right-clicking empty space.

@@ -37,6 +37,10 @@
         private ColumnHeader chName;
         private ColumnHeader chValue;
         private KeepHeadersOptions keepHeadersOptions1;
+        private ContextMenuStrip cmHeaders;
+        private ToolStripMenuItem miAdd;
+        private ToolStripMenuItem miEdit;
+        private ToolStripMenuItem miRemove;
         /// <summary>
         /// Name-keyed copy of the headers; a name is checked against it to reject duplicates before
         /// a row is added or renamed.
@@ -168,6 +172,12 @@
                     var item = new ListViewItem(new[] {editHeader.HeaderName, editHeader.HttpHeader.Value});
                     item.Tag = editHeader.HttpHeader;
                     lvHeaders.Items.Add(item);
+                    // Selecting the new row enables Edit and Remove for it at once, so F2 or
+                    // Delete can follow an add without another click; the sorter may have placed
+                    // it anywhere, hence the scroll.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
                     TrigerOnChanged();
                 }
             }
@@ -241,9 +251,11 @@
         /// </summary>
         private void OnListSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Edit and Remove work on the single selected row, so both are enabled only while a
-            // row is selected.
-            btEdit.Enabled = btRemove.Enabled = (lvHeaders.SelectedItems.Count > 0);
+            // Edit and Remove work on the single selected row, so both buttons and their menu
+            // items are enabled only while a row is selected.
+            bool hasSelection = (lvHeaders.SelectedItems.Count > 0);
+            btEdit.Enabled = btRemove.Enabled = hasSelection;
+            miEdit.Enabled = miRemove.Enabled = hasSelection;
         }
 
         /// <summary>
@@ -319,6 +331,43 @@
         }
 
         /// <summary>
+        /// Keyboard access to adding, editing and removing headers
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled, so Ctrl, Shift and Alt combinations keep their usual
+            // meaning. Enter is not used, since a hosting dialog may bind it to its default button.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    OnAddClick(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+
+                case Keys.F2:
+                    // Same rule as the Edit button: nothing happens without a selected row.
+                    if (btEdit.Enabled)
+                    {
+                        OnEdit();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Delete:
+                    // The removal still asks for confirmation, with No as the default answer.
+                    if (btRemove.Enabled)
+                    {
+                        OnRemoveClick(sender, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Default Dispose method
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -335,10 +384,12 @@
         #region Component Designer generated code
         /// <summary>
         /// Layout is suspended while the child controls are built and resumed once, so they are
-        /// laid out in one pass; Edit and Remove start disabled until a row is selected.
+        /// laid out in one pass; Edit and Remove, as buttons and as menu items, start disabled
+        /// until a row is selected.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.btRemove = new Button();
             this.btEdit = new Button();
             this.btAdd = new Button();
@@ -346,6 +397,11 @@
             this.chName = new ColumnHeader();
             this.chValue = new ColumnHeader();
             this.keepHeadersOptions1 = new KeepHeadersOptions();
+            this.cmHeaders = new ContextMenuStrip(this.components);
+            this.miAdd = new ToolStripMenuItem();
+            this.miEdit = new ToolStripMenuItem();
+            this.miRemove = new ToolStripMenuItem();
+            this.cmHeaders.SuspendLayout();
             this.SuspendLayout();
             // 
             // btRemove
@@ -403,6 +459,8 @@
             this.lvHeaders.ColumnClick += new ColumnClickEventHandler(this.OnHeaderClick);
             this.lvHeaders.SelectedIndexChanged += new EventHandler(this.OnListSelectedIndexChanged);
             this.lvHeaders.MouseDoubleClick += new MouseEventHandler(this.OnMouseDoubleClick);
+            this.lvHeaders.KeyDown += new KeyEventHandler(this.OnListKeyDown);
+            this.lvHeaders.ContextMenuStrip = this.cmHeaders;
             this.lvHeaders.Resize += new EventHandler(this.OnListResize);
             // 
             // chName
@@ -423,6 +481,35 @@
             this.keepHeadersOptions1.Name = Localization.StringTable.VN();
             this.keepHeadersOptions1.Size = new Size(544, 80);
             this.keepHeadersOptions1.TabIndex = 68;
+            // 
+            // cmHeaders
+            // 
+            this.cmHeaders.Items.AddRange(new ToolStripItem[] { this.miAdd, this.miEdit, this.miRemove });
+            this.cmHeaders.Name = "cmHeaders";
+            // 
+            // miAdd
+            // 
+            // The menu items reuse the button captions, so both carry the same localized text.
+            this.miAdd.Name = "miAdd";
+            this.miAdd.Text = this.btAdd.Text;
+            this.miAdd.ShortcutKeyDisplayString = "Ins";
+            this.miAdd.Click += new EventHandler(this.OnAddClick);
+            // 
+            // miEdit
+            // 
+            this.miEdit.Enabled = false;
+            this.miEdit.Name = "miEdit";
+            this.miEdit.Text = this.btEdit.Text;
+            this.miEdit.ShortcutKeyDisplayString = "F2";
+            this.miEdit.Click += new EventHandler(this.OnEditClick);
+            // 
+            // miRemove
+            // 
+            this.miRemove.Enabled = false;
+            this.miRemove.Name = "miRemove";
+            this.miRemove.Text = this.btRemove.Text;
+            this.miRemove.ShortcutKeyDisplayString = "Del";
+            this.miRemove.Click += new EventHandler(this.OnRemoveClick);
             // 
             // HttpHeadersControl
             // 
@@ -434,6 +521,7 @@
             this.Controls.Add(this.btAdd);
             this.Name = Localization.StringTable.ZP();
             this.Size = new Size(544, 243);
+            this.cmHeaders.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
